Once the flat press reaches its target, its telegraph sits motionless through the whole wait before the damage appears. That wait combines a randomized lock-on time with a beat-aligned delay, so its length differs from press to press and the player has no cue for when the hit lands. We want an optional visual warning on the telegraph: it should pulse in size, get more urgent as lock-on runs out, and be back at full size when the damage object spawns. It must be off by default, and drop timing must not change.

After the telegraph reaches its target, DropDelay does two things in sequence: it waits _lockOnDuration, then waits the time to the next beat plus half a beat interval, and only then acquires the damage object. Between those points nothing in the coroutine touches the transform. The header comment describes growth over the windup only, so from arrival to the drop the player looks at a still shape.

That would be tolerable if the wait were constant, because a player could learn it. It is not. The lock-on time is randomized, as the header says and the _lockonMinEffectiveness and _lockonMaxEffectiveness fields of 0.9 and 1.1 suggest, and the second wait depends on where in the beat the first one happens to end. The telegraph therefore shows where the press lands but says nothing about when. That gap belongs to this class, since it owns both the telegraph and the schedule.

I want the shape to pulse: dip below the goal scale and return, slowly at first and faster as lock-on runs out. Size is the property this telegraph already animates, so a pulse reads as a continuation of the windup and needs no new component, such as a sprite renderer, that I would have to assume exists on the object.

The awkward part is that the total wait is not known when the lock-on begins. TimeToNextBeatAbsolute only has a meaningful value once the first wait is over, and predicting it earlier would mean making assumptions about PaceController. So the warning has two phases. During lock-on the pulse rate climbs from a start rate to an end rate with the elapsed share of _lockOnDuration. When the second wait starts, its length is known, and the rate is fixed so that a whole pulse finishes exactly as that wait ends.

I considered replacing the two WaitForSeconds calls with a per-frame loop in the coroutine that animates and counts time together. That would put the timing of the drop itself at risk for the sake of a visual, and the beat alignment is the point of that second wait. Keeping both waits and animating from Update leaves the schedule alone. The only change in the coroutine's arithmetic is that the beat expression goes into a local, dropWait, read at the same moment as today and passed to the same kind of wait.

I accumulate a phase instead of computing the size from elapsed time and the current rate. With a changing rate, elapsed time multiplied by rate would make the shape jump whenever the rate moves, most visibly at the handover between the two waits. Adding rate times Time.deltaTime each frame keeps the size continuous across that handover. The dip comes from a cosine of the phase, so every whole number means full size and every half means the deepest point.

Take a goal scale of 3 by 3, a lock-on of 1.8 s, a depth of 0.2 and rates going from 1 to 5 pulses per second. Today the telegraph has the same size 0.9 s into the lock-on as it had on arrival. With the pulse, the rate at that moment is 3, the phase is about 1.8, and the scale is about 2.79 on x and y. At any half phase it reaches 2.4.

Continue that example into the second wait. The phase at the end of lock-on is about 5.4. With 0.2 s to the beat and 0.5 s beats, the wait is 0.45 s, now as before. At 5 pulses per second the phase would reach 7.65, which is mid-pulse, so the target is rounded up to 8 and the rate becomes about 5.78. The telegraph is then back at full size when the drop happens. Rounding up rather than to the nearest means the closing rate is never below the end rate, so the warning does not relax just before impact.

Some values need care. A lock-on of zero would make a plain division produce NaN on a frame with no elapsed time, so I use Mathf.InverseLerp, which returns 0 when both ends are equal. A second wait of zero would divide by zero in the fitting step, so the rate is left alone in that case. Rates of zero simply hold the shape still. A paused time scale stops the pulse and the waits together, because both run on scaled time.

The frames will not land exactly on the end of the wait, so the phase can be slightly off a whole number when the coroutine resumes. StopPulse therefore puts the scale on _goalScale before the damage object is acquired. That also matters because the damage context receives this gameObject, and code that reads its size, if there is any, should not find it halfway through a dip.

The option is a serialized bool that defaults to false, and with it off neither Update nor StopPulse writes to the scale between arrival and the drop. That matters for existing setups: TheMeggy configures a FlatPressProjectile for "Meggy/FlatPress" and sets _damageProjectile by name, so that press keeps its still telegraph until someone opts in. A collider on the telegraph would probably shrink along with the pulse, which is worth checking on any prefab that turns it on, and another reason not to enable it everywhere.

Pooling is the other trap. SoftDestroy can happen in the middle of a wait, and a leftover flag would make a reused instance pulse before it has even launched. SoftDestroy therefore clears all of the pulse state, and it already restores the scale a few lines further down. StartPulse clears the same state, so each lock-on begins at phase zero. In Update the pulse is an else branch of the windup check, so the two animations never write the scale in the same frame.

A test should pin down that with the option off the scale does not change between arrival and the drop. With it on, the scale should stay between 80 percent and 100 percent of the goal at a depth of 0.2, and equal the goal when the damage object is acquired. It should also check that the drop time is the same either way for a fixed lock-on, and that an instance soft-destroyed during a wait and then reused does not pulse during its next windup.

@@ -4,6 +4,9 @@
  * waits the randomized lock-on time plus the time to the next half-beat point. It then spawns the
  * damage object with the same stats and drop callback, and soft-destroys itself. SoftDestroy
  * resets the timers and stops a pending drop, so a reused instance starts from zero.
+ *
+ * Optionally the telegraph pulses in scale while it waits to drop. The pulse quickens over the
+ * lock-on time and is then fitted to the beat wait, so it is back at full size at the drop.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,15 @@
     [SerializeField] protected Vector3 _iniitalScale = Vector3.one;
     [SerializeField] protected PoolableObjectReference _damageProjectile;
 
+    [Header("Drop Pulse")]
+    // Off by default; the telegraph then holds still until the drop.
+    [SerializeField] protected bool _pulseBeforeDrop = false;
+    // Share of the goal scale lost at the deepest point of a pulse; 0.2 dips to 80 percent.
+    [SerializeField, Range(0f, 1f)] protected float _pulseDepth = 0.2f;
+    // Pulses per second at the start and at the end of the lock-on time.
+    [SerializeField, Min(0f)] protected float _pulseStartRate = 1f;
+    [SerializeField, Min(0f)] protected float _pulseEndRate = 5f;
+
     protected float _initialWindupDuration;
     protected float _windupDuration;
     protected float _lockOnDuration;
@@ -24,6 +36,13 @@
     protected Coroutine _dropSetupRoutine;
     protected InitializationContext _context;
 
+    protected bool _isPulsing;
+    protected bool _isPulseFitted;
+    protected float _lockOnElapsed;
+    protected float _pulseRate;
+    // Counted in pulses: whole numbers are full size, halves are the deepest point.
+    protected float _pulsePhase;
+
     public override void Initialize(InitializationContext context)
     {
         base.Initialize(context);
@@ -59,15 +78,71 @@
 
     private IEnumerator DropDelay()
     {
+        StartPulse();
         yield return new WaitForSeconds(_lockOnDuration);
         // Waits to the next beat plus half a beat interval; for example, 0.2 s to the beat with
         // 0.5 s beats waits 0.45 s.
-        yield return new WaitForSeconds(PaceController.Instance.TimeToNextBeatAbsolute + (PaceController.Instance.TimeBetweenBeats * .5f));
+        float dropWait = PaceController.Instance.TimeToNextBeatAbsolute + (PaceController.Instance.TimeBetweenBeats * .5f);
+        FitPulseToDrop(dropWait);
+        yield return new WaitForSeconds(dropWait);
+        StopPulse();
         if (_context is FlatPressProjectileContext fp_context) 
             PooledObjects.Instance.AcquireObject(_damageProjectile, new FlatPressDamageContext(gameObject, transform.position,
                 Quaternion.identity, null, fp_context.LinkedStats, fp_context.DynamicStats, fp_context.OnDrop), null);
         _dropSetupRoutine = null;
         _manuallyInitialized.SoftDestroy();
+    }
+
+    private void StartPulse()
+    {
+        ResetPulse();
+        _isPulsing = _pulseBeforeDrop;
+    }
+
+    // Fixes the rate so that a whole pulse ends with the wait. Rounding up keeps the rate at or
+    // above the end rate.
+    private void FitPulseToDrop(float dropWait)
+    {
+        _isPulseFitted = true;
+
+        if (dropWait > 0)
+        {
+            float goalPhase = Mathf.Ceil(_pulsePhase + dropWait * _pulseEndRate);
+            _pulseRate = (goalPhase - _pulsePhase) / dropWait;
+        }
+    }
+
+    private void AdvancePulse()
+    {
+        if (!_isPulseFitted)
+        {
+            _lockOnElapsed += Time.deltaTime;
+            // InverseLerp gives 0 for a lock-on time of 0 instead of dividing by it.
+            _pulseRate = Mathf.Lerp(_pulseStartRate, _pulseEndRate, Mathf.InverseLerp(0, _lockOnDuration, _lockOnElapsed));
+        }
+
+        // The phase is accumulated, so a change of rate never makes the scale jump.
+        _pulsePhase += _pulseRate * Time.deltaTime;
+        float size = 1 - _pulseDepth * .5f * (1 - Mathf.Cos(_pulsePhase * 2 * Mathf.PI));
+        transform.localScale = new Vector3(_goalScale.x * size, _goalScale.y * size, _goalScale.z);
+    }
+
+    private void StopPulse()
+    {
+        if (_isPulsing)
+        {
+            ResetPulse();
+            transform.localScale = _goalScale;
+        }
+    }
+
+    private void ResetPulse()
+    {
+        _isPulsing = false;
+        _isPulseFitted = false;
+        _lockOnElapsed = 0;
+        _pulseRate = 0;
+        _pulsePhase = 0;
     }
 
     /// <summary>
@@ -95,6 +170,10 @@
                 base.Launch();
             }
         }
+        else if (_isPulsing)
+        {
+            AdvancePulse();
+        }
     }
 
     public override void PrepareForUsage()
@@ -110,6 +189,7 @@
         _initialWindupDuration = 0;
         _windupDuration = 0;
         _lockOnDuration = 0;
+        ResetPulse();
         _goalScale = Vector3.one;
         _context = null;
         transform.localScale = _initialScale;
